The analysis screen's design-time data is built from dozens of near-identical, copy-pasted Add calls. Twenty-six of the chart series are the same "O2" entry repeated, and several plain "CO" measure rows repeat too. The header comment also miscounts the series: it says three distinct entries and twenty-five identical ones. This makes the shape of the fixture hard to read and easy to break when someone adjusts a count. I want the same fourteen rows and twenty-eight series, in the same order and with the same values. Each distinct row should appear once, repeats should be stated by count, and the comments should match.

Today the constructor builds both collections inline. For the measures, it makes fourteen separate Add calls, each with a full object initializer. For the chart lines, it makes twenty-eight. The measure list has visible structure. An alarmed "Tiraggio" row comes first, then "CO2" and a "CO ref O2" row, then a "CO" row whose value is the text "Limite superiore". Three plain "CO" rows with "0.3" follow. Next come the "Loss Sens (LHV)" row, a second "CO ref O2" row and four more plain "CO" rows, and a closing "Tiraggio" row with "Errore sensore". None of that grouping is stated anywhere. You only see it by comparing lines character by character.

The chart list is worse. After the red "Tiraggio" series and the green "CO2 (Ref O2 3,34%)" series, the third Add is a blue "O2"/"Ossigeno"/"ppm" series with MeasUnit "%". The next twenty-five are exactly the same, split into groups of ten, ten and five by blank lines. So there are two distinct series and twenty-six identical ones. The comment above the block says three distinct entries and then twenty-five identical "O2" entries. That is off by one, because it counts the first "O2" as distinct. This is exactly the mistake that copy-pasted blocks invite, and a reader who trusts the comment gets a wrong picture of the data.

The cause is simply that the fixture was grown by duplicating lines. No helper exists to create a row or a series from its few varying parts. Nothing expresses "this row, N times". So every change to the fixture, such as a different number of O2 series or a different unit on the repeated CO rows, means touching many lines and keeping them consistent by hand.

I will move construction into two static builder methods, BuildMeasures and BuildChartLines, which the constructor calls to assign _PrintMeasures and _ChartLines. Each distinct row is written once through small factory helpers, Measure and Series. The repeats become for loops bounded by named constants: three CO rows after the limit row, four after the second ref row, and twenty-six O2 series. The constructor shrinks to two assignments. Measures and ChartLinesChoosen keep returning the fields, so they still hand out the same instances on every read.

The existing code suggests another route: keep the inline Adds and just tidy the comments. That fixes the miscount but leaves the duplication, which is the real weakness. A different route would be a table of tuples walked by one generic loop. That reads well for uniform rows, but these rows differ in which optional members they set. Only one measure sets Alarmed, and only one series sets Value. A flat tuple table would either assign those members on every row or need sentinel values. Factory helpers with one optional argument keep the exceptions explicit at the call site, so I prefer them.

The subtle part is staying exactly equivalent. Today Alarmed is set only on the first measure, and every other row keeps whatever the type's default is. If Measure assigned Alarmed = alarmed unconditionally, every row would get an explicit false. That is probably harmless, but it is not what the current lines do. So the helper assigns Alarmed only when the caller asks for true. For the series, only the first one sets Value. I do not want a nullable optional string parameter, whose annotation depends on the project's nullable setting. So the builder creates the first series through Series and then sets Value on it before adding it, which matches the initializer order of today's line.

The second trap is identity. Each Add today constructs a fresh object, so the twenty-six O2 series are twenty-six different instances. A loop that built one ChartSeriesConfig and added it repeatedly would look identical in a designer. It would behave differently the moment anything mutates one entry, or removes one by reference, since ObservableCollection removes the first matching occurrence. The loops therefore call the factory inside the loop body, once per iteration.

Here are two concrete checks. Reading Measures[4] today gives the first plain "CO" row after the "Limite superiore" row: Name "CO", Unit "kg/mN", Value "0.3". Under the new code, index 3 is still the limit row and indices 4 to 6 come from the first loop, so Measures[4] is the same row. Reading ChartLinesChoosen.Count today gives 28. Under the new code it is two plus OxygenSeriesCount, which is 26, so again 28. ChartLinesChoosen[2] is the first loop iteration, a blue "O2" with MeasUnit "%", as before.

ChartButtonEnabled is computed as Measures.Count > 0. With fourteen rows it stays true, and its doc comment about fourteen measures stays accurate. The ChartLinesChoosen comment says it returns the instance built in the constructor. That remains true because the constructor assigns the builder's result to the field once.

Some comments have to follow the change. The file header says the constructor fills both collections once, which stays true, but I will add that it does so through builders that repeat identical rows by count. The field comment says readers see rows in the order of the Add calls. It should now refer to the order BuildMeasures produces. The explanatory comments that sat on individual Adds move into the builders next to the rows they describe. These are the note on the only alarmed row, the text-valued row and the only series with a Value. The miscounted series comment is replaced by an accurate one in the BuildChartLines summary.

The builders are static and private. They read only constants, so they do not depend on instance state, and they cannot be confused with the public surface that bindings use. No public member changes name, type or result. Nothing outside the class needs to change. Since this class exists only to feed a designer, I see no callers beyond bindings by property name, and those are untouched.

I will not touch the localisation lookups, the fixed flags or the SampleNotes property. They are unrelated to how the collections are assembled, and PrintButtonBusy remains the only property that keeps an assigned value. The new helpers go at the end of the class, after SampleNotes, so the existing property block keeps its layout.

A test should pin down the exact shape rather than only the counts. It should check fourteen measures and twenty-eight series. For each index it should compare Name, Description, Unit and Value against today's literals. It should check that only Measures[0] has Alarmed set and that only ChartLinesChoosen[0] has a non-default Value. It should check that all twenty-eight series are distinct references, so a future loop that reuses a single instance fails loudly. One more check is useful: ChartLinesChoosen[1] keeps the trailing space in its "das " unit, which is easy to lose when rows are retyped.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed content for the analysis screen: fourteen measure rows, twenty-eight chart series
  * settings, and constant flags, icon names and texts for buttons, status indicators, alarm and
- * note areas. The constructor fills both collections once. Measures and ChartLinesChoosen then
+ * note areas. The constructor fills both collections once, through builders that state each
+ * distinct row once and repeat identical rows by count. Measures and ChartLinesChoosen then
  * return those same instances on every read, and ChartButtonEnabled is the only flag computed from
  * them. Localised labels come from LanguageManager by numeric key, while other strings are
  * literal. PrintButtonBusy is the only property that keeps an assigned value.
@@ -19,75 +20,63 @@
 {
 	/// <summary>
 	/// Built in the constructor and exposed unchanged through Measures. Readers see the rows in the
-	/// order of the Add calls.
+	/// order BuildMeasures produces them.
 	/// </summary>
 	ObservableCollection<PrintMeasure> _PrintMeasures;
     ObservableCollection<ChartSeriesConfig> _ChartLines;
 
+	/// <summary>
+	/// Number of plain "CO" rows that follow the text-valued "CO" row.
+	/// </summary>
+	const int CoRowsAfterLimit = 3;
+
+	/// <summary>
+	/// Number of plain "CO" rows that follow the second "CO ref O2" row.
+	/// </summary>
+	const int CoRowsAfterRefO2 = 4;
+
+	/// <summary>
+	/// Number of identical "O2" series that follow the two distinct series.
+	/// </summary>
+	const int OxygenSeriesCount = 26;
+
 	public AnalysisViewModelDD()
 	{
-		_PrintMeasures = new ();
+		_PrintMeasures = BuildMeasures();
+		_ChartLines = BuildChartLines();
+    }
+
+	public ObservableCollection<PrintMeasure> Measures => _PrintMeasures;
+
+	/// <summary>
+	/// Builds the fourteen design-time measure rows in display order. Repeated plain "CO" rows are
+	/// created inside their loops, so each one is a separate instance.
+	/// </summary>
+	static ObservableCollection<PrintMeasure> BuildMeasures()
+	{
+		ObservableCollection<PrintMeasure> measures = new ();
+
 		// The only row with Alarmed set. Its value is short error text rather than a number, as is
 		// the last row's.
-		_PrintMeasures.Add(new PrintMeasure() { Name = "Tiraggio", Description = "Tiraggio", Unit = "mg/kWh", Value = "Err.", Alarmed = true });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO2", Description = "CO2", Unit = "ppm", Value = "88" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO(Ref O2 3.54%)", Description = "CO ref O2", Unit = "kg/mmH20", Value = "234230.3" });
+		measures.Add(Measure("Tiraggio", "Tiraggio", "mg/kWh", "Err.", alarmed: true));
+		measures.Add(Measure("CO2", "CO2", "ppm", "88"));
+		measures.Add(Measure("CO(Ref O2 3.54%)", "CO ref O2", "kg/mmH20", "234230.3"));
 
 		// Value is a string, so this row carries text where its neighbours carry numbers.
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "Limite superiore" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-
-		_PrintMeasures.Add(new PrintMeasure() { Name = "Loss Sens (LHV)", Description = "Loss Sens (LHV)", Unit = "kg/mN", Value = "0.334678" });
-
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO(Ref O2 3.54%)", Description = "CO ref O2", Unit = "kg/mmH20", Value = "234230.3" });
-
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-		_PrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "kg/mN", Value = "0.3" });
-
-		_PrintMeasures.Add(new PrintMeasure() { Name = "Tiraggio", Description = "Tiraggio", Unit = "kg/mN", Value = "Errore sensore" });
-
-        // Twenty-eight series in all: three distinct entries, then twenty-five identical "O2"
-        // entries. Each one gets a user fore colour and a measurement unit set after construction.
-        _ChartLines = new ObservableCollection<ChartSeriesConfig>();
-        // Only this first series also has a Value set.
-        _ChartLines.Add(new ChartSeriesConfig("Tiraggio", "tira", "hPa") { ForeColorUser = Color.Red, MeasUnit = "ppm", Value = "1221.12" });
-        _ChartLines.Add(new ChartSeriesConfig("CO2 (Ref O2 3,34%)", "%", "das ") { ForeColorUser = Color.Green, MeasUnit = "KWh/mmH2O" });
-        _ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-		_ChartLines.Add(new ChartSeriesConfig("O2", "Ossigeno", "ppm") { ForeColorUser = Color.Blue, MeasUnit = "%" });
-    }
-
-	public ObservableCollection<PrintMeasure> Measures => _PrintMeasures;
+		measures.Add(Measure("CO", "CO", "kg/mN", "Limite superiore"));
+		for (int i = 0; i < CoRowsAfterLimit; i++)
+			measures.Add(Measure("CO", "CO", "kg/mN", "0.3"));
+
+		measures.Add(Measure("Loss Sens (LHV)", "Loss Sens (LHV)", "kg/mN", "0.334678"));
+
+		measures.Add(Measure("CO(Ref O2 3.54%)", "CO ref O2", "kg/mmH20", "234230.3"));
+		for (int i = 0; i < CoRowsAfterRefO2; i++)
+			measures.Add(Measure("CO", "CO", "kg/mN", "0.3"));
+
+		measures.Add(Measure("Tiraggio", "Tiraggio", "kg/mN", "Errore sensore"));
+
+		return measures;
+	}
 
     /* Shared cmd parametri */
 
@@ -151,6 +140,27 @@
 	/// </summary>
 	public ObservableCollection<ChartSeriesConfig> ChartLinesChoosen => _ChartLines;
 
+	/// <summary>
+	/// Builds the twenty-eight design-time chart series: two distinct entries, then
+	/// OxygenSeriesCount identical "O2" entries. Each one gets a user fore colour and a measurement
+	/// unit set after construction, and each is a separate instance.
+	/// </summary>
+	static ObservableCollection<ChartSeriesConfig> BuildChartLines()
+	{
+		ObservableCollection<ChartSeriesConfig> lines = new ();
+
+		// Only this first series also has a Value set.
+		ChartSeriesConfig draught = Series("Tiraggio", "tira", "hPa", Color.Red, "ppm");
+		draught.Value = "1221.12";
+		lines.Add(draught);
+		lines.Add(Series("CO2 (Ref O2 3,34%)", "%", "das ", Color.Green, "KWh/mmH2O"));
+
+		for (int i = 0; i < OxygenSeriesCount; i++)
+			lines.Add(Series("O2", "Ossigeno", "ppm", Color.Blue, "%"));
+
+		return lines;
+	}
+
 	public string ChartsRealtimeIcon => "play48";
 
 	public bool IsPc => false;
@@ -189,4 +199,24 @@
 	public string SampleNotes { get => "enter here...";
 		set {}
     }
+
+	/// <summary>
+	/// Creates one measure row. Alarmed is assigned only when requested, so every other row keeps
+	/// the type's default.
+	/// </summary>
+	static PrintMeasure Measure(string name, string description, string unit, string value, bool alarmed = false)
+	{
+		PrintMeasure measure = new PrintMeasure() { Name = name, Description = description, Unit = unit, Value = value };
+		if (alarmed)
+			measure.Alarmed = true;
+		return measure;
+	}
+
+	/// <summary>
+	/// Creates one chart series with its user fore colour and measurement unit.
+	/// </summary>
+	static ChartSeriesConfig Series(string name, string description, string unit, Color foreColor, string measUnit)
+	{
+		return new ChartSeriesConfig(name, description, unit) { ForeColorUser = foreColor, MeasUnit = measUnit };
+	}
 }
